The boss panel shows health and revive state that does not belong to the boss's present situation. When event 606 refreshes the panel, the health bar of a wounded, living boss jumps back to full until the next health update arrives. When the panel is handed a different boss with no recorded revive time, it goes on with the previous boss's countdown. A refresh should leave a living boss's health fill alone, the bar should still be full for a newly set or just revived boss, and one boss's countdown must never carry over to another.

The parameterless RefreshUI does two jobs that should not go together. It decides which root to show from relifeTimer, and it also sets _BOSSHPSlider.value to 1 every time, whatever the reason for the call. That is right when a boss has just been set or has just revived, but event 606 also ends up in this method, and the event says nothing about the boss being at full health. So a living boss gets a refilled bar as a side effect of a timer refresh.

The second fault comes from the same loose handling of state. relifeTimer keeps its previous value when the main panel's dictionary has no entry for the current boss ID. For the same boss that is defensible, since the local countdown simply continues. But the overload that takes a CFG_MONSTERS row only stores the row and refreshes, so the old number survives a change of boss and is then treated as the new boss's revive time.

Two examples show it. A living boss with the fill at 0.25 and relifeTimer at 0 receives event 606: today the HP root stays active and the fill becomes 1, while afterwards the fill stays 0.25. Next, boss A has 120 seconds left and the panel is given boss B, which has no entry: today relifeTimer is still 120, so the HP root is hidden and a countdown runs for B. Afterwards the timer is cleared to 0 before the refresh, and B appears with a full health bar.

The simplest idea would be to drop the refill from RefreshUI and do it only where a boss row is set. That breaks revival. CMonster and CPet both push their HP into RefreshBOSSHP, so a dying boss probably leaves the hidden slider at or near zero, and the bar would come back empty once the countdown ends. Refilling when the countdown is first shown is not enough either, because a late health update of 0 could arrive after it. The refill has to happen on the refresh that moves from countdown to health bar, so the panel needs to remember whether its last refresh showed the countdown. I prefer a plain bool to reading that from timeCor, whose job is only to hold the running coroutine.

For the boss change I compare Id values and not row references, because I don't want to assume the table always returns the same object for one boss. The timer is cleared only when the Id differs or no row was set before. If the same boss is set again without an entry, its remaining time carries on exactly as now. Treating a missing entry as zero in every refresh would be a larger change, since it would cut off a countdown whenever the dictionary briefly lacks the boss.

Setting a row still fills the bar, even for the same boss. UIMainPanel opens the panel through CreatePanel, and I see no reason to alter what that call gives it. Only refreshes that come without a new row stop touching a living boss's fill. The signatures stay as they are, so the callers need no change.

One limit remains. If a boss dies and revives without any refresh ever showing the countdown, the panel has no transition to notice, and the fill stays at the last reported value until the next health update. That is more honest than guessing full health on each event, and the next HP change corrects it.

A test should pin four cases: a refresh with the timer at 0 and a fill of 0.25 keeps 0.25; a fill pushed to 0 during the countdown becomes 1 on the refresh that ends it; moving from a boss with 120 seconds to one without an entry shows the HP root; and setting the same boss again without an entry keeps its remaining time. The comments on relifeTimer and RefreshUI describe the old behaviour, so they need to follow.

@@ -3,8 +3,9 @@
  * revive time that the main panel keeps per boss ID. CreatePanel reuses or creates the panel,
  * reparents it and hands it a monster row. RefreshUI then reads the timer, toggles the two roots
  * and restarts a one-second coroutine that counts down, fills the timer slider and calls RefreshUI
- * again at zero. Event 606 also triggers RefreshUI once a boss row is set. RefreshBOSSHP updates
- * the health slider only for a matching config ID.
+ * again at zero. Event 606 also triggers RefreshUI once a boss row is set, which leaves the health
+ * fill of a living boss as it is. RefreshBOSSHP updates the health slider only for a matching
+ * config ID.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,10 +47,16 @@
     }
 
     /// <summary>
-    /// Remaining revive seconds, counted down by the coroutine; it keeps its previous value when
-    /// the main panel's dictionary has no entry for the current boss ID.
+    /// Remaining revive seconds, counted down by the coroutine. It is cleared when a different boss
+    /// is set; for the same boss it keeps its previous value when the main panel's dictionary has
+    /// no entry for the boss ID.
     /// </summary>
     private long relifeTimer;
+    /// <summary>
+    /// True when the last refresh showed the revive countdown, so that the refresh which ends the
+    /// countdown knows the boss has just revived.
+    /// </summary>
+    private bool isRelifeShown;
     #endregion Define
 
     #region Base
@@ -71,16 +78,26 @@
 
 
     #region Update Display
+    /// <summary>
+    /// Sets the boss row and starts its display with a full health bar.
+    /// </summary>
     private void RefreshUI(CFG_MONSTERS _bossTbl)
     {
+        // The remaining time belongs to the previous boss; without this a boss that has no entry
+        // in the main panel's dictionary would take over that countdown.
+        if (_curBossTbl == null || _curBossTbl.Id != _bossTbl.Id)
+        {
+            relifeTimer = 0;
+        }
         _curBossTbl = _bossTbl;
+        _BOSSHPSlider.value = 1;
         RefreshUI();
     }
 
     /// <summary>
-    /// Shows the HP root only when no revive time remains and resets its fill to full. Any running
-    /// countdown is stopped before a new one can start, so at most one coroutine decrements
-    /// relifeTimer.
+    /// Shows the HP root only when no revive time remains. The fill is reset to full only when the
+    /// boss has just revived; otherwise the last reported health stays. Any running countdown is
+    /// stopped before a new one can start, so at most one coroutine decrements relifeTimer.
     /// </summary>
     private void RefreshUI()
     {
@@ -89,10 +106,17 @@
         {
             relifeTimer = ui.TimeBossIDDic[(int)_curBossTbl.Id];
         }
-        _BOSSHPTrans.gameObject.SetActiveBetter(relifeTimer <= 0);
-        _BOSSHPSlider.value = 1;
-
-        _BOSSRelifeTrans.gameObject.SetActiveBetter(relifeTimer > 0);
+        bool isRelife = relifeTimer > 0;
+        _BOSSHPTrans.gameObject.SetActiveBetter(!isRelife);
+        _BOSSRelifeTrans.gameObject.SetActiveBetter(isRelife);
+
+        // Health updates may still have moved the hidden slider during the countdown, so the bar
+        // is refilled at the moment it comes back.
+        if (isRelifeShown && !isRelife)
+        {
+            _BOSSHPSlider.value = 1;
+        }
+        isRelifeShown = isRelife;
         
         if (timeCor != null)
         {
